Pasted or imported RTF whose font table uses the `<!fontname> `, `<!majorfontname> ` or `<!minorfontname> ` placeholders is not rewritten reliably.

- If the resolved font name is empty and a placeholder is followed only by whitespace before its `;`, conversion never returns.
- If the name is null and a placeholder is present, conversion throws.
- If the name is long, a placeholder that sits shortly after one that was left alone is skipped, and its raw text ends up as the font name.

Every placeholder should be handled exactly once, whatever the configured names are. The output for RTF that converts correctly today must stay the same.

Today the placeholder rewriting runs as three separate passes. Each pass goes through the private three-argument `UpgradeRtf(rtf, token, defaultFontName)`, first for `<!fontname> `, then for `<!majorfontname> `, and after the alignment and `\lang` steps for `<!minorfontname> `.

Each pass is a `for` loop over `rtf.IndexOf(token, …)`. The loop's step expression is `index + defaultFontName.Length`. So where the next search starts depends on the length of the replacement name, not on where the token ended or whether it was replaced at all.

That step is the root of three distinct faults.

The first fault is an empty name. If the token at `index` is not replaced, because only whitespace lies between it and the next `;`, the next search starts at `index + 0`. It finds the same token again, and the loop spins forever. A font table entry such as `<!minorfontname> ;` with an empty `MinorFontName` is enough to hang `Convert`.

The second fault is a null name. The interpolation `$" {defaultFontName}"` tolerates null, but `defaultFontName.Length` in the step expression does not. The first time a token is found, the pass throws a `NullReferenceException`.

The third fault is a long name. Take a fragment like `<!fontname> ;}{\f1 <!fontname> Bold;}`. The first token is at offset 0 and is left alone, because only a space sits before its `;`. The second token starts at offset 19. With a 22-character name, the next search begins at 22, jumps past offset 19 and finds nothing. The second entry keeps `<!fontname> Bold` as a literal font name. With a name of 19 characters or fewer, the same input works. That makes the outcome depend on an unrelated setting.

I could patch the step expression in place, for example by stepping past the token when nothing was replaced. But that keeps three passes that each rescan the whole string, including names that earlier passes just inserted. It also keeps the odd split where the minor-font pass runs after `UpgradeHyperlinkIds` for no reason of its own.

The cleaner shape is one left-to-right pass. It finds each `<!`, checks which of the three font tokens (if any) starts there, decides replace-or-keep, appends the result to a `StringBuilder` and continues right after the token. The position then never depends on the replacement name, and an inserted name is never searched again. `UpgradeHyperlinkIds` already builds its output with a `StringBuilder`, so this stays in the file's style.

Scanning for the common `<!` prefix, instead of calling `IndexOf` once per token on every iteration, keeps the work roughly linear in the length of the RTF. A `<!` that is not a font token, such as `<!palign>`, has just its two opening characters copied through. The alignment replacement afterwards still sees it intact.

The replace-or-keep rule has to be exactly the current one. The current rule is: find the next `;` at or after the token start; replace only if that `;` exists and the text between the token's end and it is not null-or-whitespace. Because no token contains a `;`, searching from the token's end finds the same semicolon.

I check the gap with `char.IsWhiteSpace` over the characters instead of allocating a substring. This is equivalent to `string.IsNullOrWhiteSpace`, and an empty gap still counts as whitespace, so `<!fontname> ;` stays untouched.

The replacement text must also match byte for byte. Today `Remove(index, token.Length - 1)` keeps the token's trailing space, and `Insert(index, " " + name)` puts a space and the name before it. The result is space, name, space, followed by the rest.

For example, with name `Arial`, `fcharset0 <!fontname> Bold;` currently becomes `fcharset0  Arial Bold;`, double space included. The new pass appends `' '`, the name and `' '` in place of the token, giving the identical string.

A null name becomes an empty name, which is what the interpolation already did before the step expression threw. So `<!fontname> Bold;` with a null name yields two spaces and then `Bold;`.

I need to make sure that folding three sequential passes into one does not change results for realistic input. The sequential order only matters if one pass's inserted name changes what a later pass sees. That could happen if a name contained a `;` or a placeholder token, which no font name does.

Mixed tokens also agree between the two approaches. For `<!fontname> <!majorfontname> ;`, the old font pass sees non-whitespace before the `;` and replaces. The old major pass then sees an empty gap and keeps its token. The single pass checks the same gaps in the original text and reaches the same two decisions.

Moving the minor-font rewriting ahead of the palign and `\lang` steps is safe for the same reason. Those steps touch only `<!palign>` and `\langN`, and font names contain neither.

The light-theme replacement stays first and unchanged, so `<!fontname> Light` is still turned into the fixed theme family before any token scanning. The three font names are now all read up front, before the alignment step. `MinorFontName` is now read before `DefaultTextAlign` rather than after, which should not matter for plain property reads.

The tokens become private constants, together with the `<!` prefix they share, so the scanner and the call site agree on the spelling. The three-argument `UpgradeRtf` overload is private and used only by the one-argument method, so replacing it with the new scanner breaks nothing outside. `CanConvert`, the constructors and `Convert(bool)` keep their signatures. Every caller that constructs the converter and calls `Convert()` or `Convert(true)` gets the same string for well-formed input. Where input used to hang or throw, it now returns.

The file's opening comment says that RTF has its font-name and alignment placeholders and `\lang` codes rewritten. I adjust it to say that the font-name tokens are handled in one pass before the alignment token and `\lang` codes. The old overload's doc comment, with its `Arial Bold` example, moves onto the new scanner with the same example, plus the note about null names and non-rescanned output.

Tests should pin several cases:

- The ordinary case keeps its exact double-space output.
- A whitespace-only entry stays untouched.
- An entry with no later `;` is not replaced.
- An empty `MinorFontName` with `<!minorfontname> ;` returns instead of hanging.
- A null `MajorFontName` with a real suffix produces the two-space form.
- `<!fontname> ;}{\f1 <!fontname> Bold;}` with a name longer than 19 characters rewrites the second entry.
- A mix of all three tokens next to `<!palign>` still gets its alignment replaced.

@@ -1,8 +1,9 @@
 /*
  * Turns pasted text, either RTF or a stored document state, into the state string a TextEditor
- * produces for a given text box on a given slide. RTF first has its font-name and
- * paragraph-alignment placeholder tokens and its \lang codes rewritten from the text box's format,
- * then is loaded into a temporary TextEditor. The document is scaled by the inverse of the slide's
+ * produces for a given text box on a given slide. RTF first has its font-name placeholder tokens
+ * rewritten in a single pass, then its paragraph-alignment placeholder token and its \lang codes,
+ * all from the text box's format, and is then loaded into a temporary TextEditor. The document is
+ * scaled by the inverse of the slide's
  * document scale unless the box sits on a master layout and master scaling was not requested. For
  * RTF in Autofit.Resize boxes the font sizes are then shrunk to fit the box before the state is
  * returned.
@@ -46,6 +47,11 @@
 
         private static readonly Regex LangRegex = new Regex(@"\\lang[0-9]+", RegexOptions.Compiled);
 
+        private const string TokenStart = "<!";
+        private const string FontNameToken = "<!fontname> ";
+        private const string MajorFontNameToken = "<!majorfontname> ";
+        private const string MinorFontNameToken = "<!minorfontname> ";
+
         private readonly string text;
         private readonly ISlideBase slide;
         private readonly Size slideSize;
@@ -138,20 +144,20 @@
             // Upgrade Light Theme
             rtf = rtf.Replace("<!fontname> Light", "Zaldaren Light", StringComparison.Ordinal);
 
-            // Upgrade <!fontname>
-            rtf = UpgradeRtf(rtf, "<!fontname> ", PlaceholderDefaults.CleanFont(textBoxBase.MapPlaceholderToFontName(((IShape)textBoxBase).DefaultFontName)));
-            
-            // Upgrade <!majorfont>
-            rtf = UpgradeRtf(rtf, "<!majorfontname> ", ((ITextBaseFormat)textBoxBase).MajorFontName);
+            // Upgrade <!fontname>, <!majorfontname> and <!minorfontname> in a single pass, so that
+            // inserted names are never searched again and no token is skipped.
+            var format = (ITextBaseFormat)textBoxBase;
+            rtf = UpgradeFontTokens(
+                rtf,
+                (FontNameToken, PlaceholderDefaults.CleanFont(textBoxBase.MapPlaceholderToFontName(((IShape)textBoxBase).DefaultFontName))),
+                (MajorFontNameToken, format.MajorFontName),
+                (MinorFontNameToken, format.MinorFontName));
 
             // Upgrade <!palign>
-            rtf = rtf.Replace("<!palign>", TextAlignToRtfAlign(((ITextBaseFormat)textBoxBase).DefaultTextAlign), StringComparison.Ordinal);
+            rtf = rtf.Replace("<!palign>", TextAlignToRtfAlign(format.DefaultTextAlign), StringComparison.Ordinal);
 
             // Upgrade LangId
-            rtf = UpgradeHyperlinkIds(rtf);
-
-            // Upgrade <!minorfont>
-            return UpgradeRtf(rtf, "<!minorfontname> ", ((ITextBaseFormat)textBoxBase).MinorFontName);
+            return UpgradeHyperlinkIds(rtf);
         }
 
         /// <summary>
@@ -210,26 +216,96 @@
         }
 
         /// <summary>
-        /// A token is replaced only when non-whitespace text follows it before the next ';'.
-        /// Example: token "&lt;!fontname&gt; " with default "Arial" turns "&lt;!fontname&gt; Bold;"
-        /// into " Arial Bold;", since the token minus its trailing space is removed and a space
-        /// plus the name is inserted. "&lt;!fontname&gt; ;" stays as it is, and without any later
-        /// ';' nothing is replaced.
-        /// </summary>
-        private static string UpgradeRtf(string rtf, string token, string defaultFontName)
+        /// Rewrites every font placeholder token in one left-to-right pass. A token is replaced
+        /// only when non-whitespace text follows it before the next ';'.
+        /// Example: token "&lt;!fontname&gt; " with font name "Arial" turns "&lt;!fontname&gt; Bold;"
+        /// into " Arial Bold;", since the token minus its trailing space gives way to a space plus
+        /// the name. "&lt;!fontname&gt; ;" stays as it is, and without any later ';' nothing is
+        /// replaced. A null font name is inserted as an empty name. Inserted names are copied to
+        /// the output and never searched for further tokens.
+        /// </summary>
+        private static string UpgradeFontTokens(string rtf, params (string Token, string FontName)[] fonts)
         {
             // <!fontname> must go, but fallback to provide previous functionality.
-            for (var index = rtf.IndexOf(token, 0, StringComparison.Ordinal); index > -1; index = rtf.IndexOf(token, index + defaultFontName.Length, StringComparison.Ordinal))
-            {
-                var indexOfSemiColon = rtf.IndexOf(';', index);
-
-                if (indexOfSemiColon > -1 && !string.IsNullOrWhiteSpace(rtf.Substring(index + token.Length, indexOfSemiColon - index - token.Length)))
-                {
-                    rtf = rtf.Remove(index, token.Length - 1).Insert(index, $" {defaultFontName}");
-                }
-            }
-
-            return rtf;
+            var index = rtf.IndexOf(TokenStart, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                return rtf;
+            }
+
+            var sb = new StringBuilder(rtf.Length);
+            var position = 0;
+
+            while (index > -1)
+            {
+                sb.Append(rtf, position, index - position);
+
+                var (token, fontName) = MatchFontToken(rtf, index, fonts);
+
+                if (token == null)
+                {
+                    // Some other "<!" sequence, such as <!palign>: copy its opening and move on.
+                    sb.Append(TokenStart);
+                    position = index + TokenStart.Length;
+                }
+                else
+                {
+                    position = index + token.Length;
+
+                    if (IsFollowedByFontName(rtf, position))
+                    {
+                        sb.Append(' ').Append(fontName).Append(' ');
+                    }
+                    else
+                    {
+                        sb.Append(token);
+                    }
+                }
+
+                index = rtf.IndexOf(TokenStart, position, StringComparison.Ordinal);
+            }
+
+            sb.Append(rtf, position, rtf.Length - position);
+
+            return sb.ToString();
+        }
+
+        private static (string Token, string FontName) MatchFontToken(string rtf, int index, (string Token, string FontName)[] fonts)
+        {
+            foreach (var font in fonts)
+            {
+                if (rtf.Length - index >= font.Token.Length && string.CompareOrdinal(rtf, index, font.Token, 0, font.Token.Length) == 0)
+                {
+                    return font;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// True when a ';' follows <paramref name="start"/> and some non-whitespace text lies
+        /// between them.
+        /// </summary>
+        private static bool IsFollowedByFontName(string rtf, int start)
+        {
+            var indexOfSemiColon = rtf.IndexOf(';', start);
+
+            if (indexOfSemiColon < 0)
+            {
+                return false;
+            }
+
+            for (var i = start; i < indexOfSemiColon; i++)
+            {
+                if (!char.IsWhiteSpace(rtf[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
